The free-attempt button on the out-of-attempts popup is decided once, when the popup opens. If no rewarded video is loaded then, the button stays disabled even if one arrives seconds later. After a video is dismissed, it can still offer one that isn't there.

While the popup is open, the button should follow whether a video is loaded, draw brief attention when the offer becomes available, and keep trying to get a video when none is. Accepting an offer that has since gone should give the usual no-offers message and not count as confirmed. Builds without rewarded video keep the button disabled.

The free button gets its state from a single question, asked while the popup is being laid out. If the rewarded-video flag is off, or hasRewardedVideo answers false at that instant, isEnabled becomes false. That block has no counterpart that sets it back to true, and its own comment says the button is to be disabled permanently when the ad library doesn't support ads. The trouble is that two different situations share that one branch: a build that will never have a video, and a video that simply has not finished loading.

The second situation is the ordinary one. Rewarded videos load over the network, and the dismiss handler carries a comment saying they are not cached automatically, which is why it asks for the next one itself. A player who opens the popup soon after a previous video is therefore quite likely to arrive during a load. The no-offers alert tells that player to check back later, yet checking back inside the same popup cannot help, since nothing there looks again.

The opposite error exists too. A popup that opens with a video ready leaves the button enabled. If the player starts that video and dismisses it early, the handler requests another but leaves the button alone. Until the new one arrives, the button offers something that is not loaded, and HandleShowAd calls showRewardedVideo without checking. It also clears shouldShowVideoAdConfirm first, so an attempt that shows nothing still uses up the confirmation.

With a delay of 0 and a video that finishes loading three seconds after opening, the present lines set isEnabled to false at time zero and it stays false, so every tap gets the no-offers alert. With the new lines the button also starts disabled, but a load is requested at once. The check timer starts at -0.7 and has to reach 0.5, so the first check falls at about 1.2 seconds, with later ones at roughly half-second steps. The check near 3.2 seconds finds the video and enables the button.

For the early dismissal, take a player who closes the only loaded video halfway. Today the button stays enabled and the next tap goes on to showRewardedVideo with nothing loaded. Under the new behaviour the dismiss handler requests a replacement, then asks hasRewardedVideo and, on false, disables the button straight away. When the replacement is loaded, the next check enables it again. The player always sees a button that matches what a tap can deliver, give or take half a second.

I considered listening for a cache event from the ad library instead of polling. That would react faster, but it means another static subscription to pair between Show and Close, and it reports only arrivals, not a loaded video that has gone away. Polling hasRewardedVideo covers both directions with a call the popup already makes. Close already calls RemoveListenForUpdate, so an update listener started in Show has its matching teardown in place. I only add a comment there to say what it now ends.

Asking every frame seems wasteful for a call that probably crosses into native code, so FREE_OFFER_CHECK_INTERVAL keeps it to one question per half second. Requests need their own, much slower pace. One goes out when the popup opens without a video, and another follows only after FREE_OFFER_REQUEST_INTERVAL, 15 seconds, if the button is still waiting. Both timers use Time.deltaTime, and the request timer restarts from any request, including the one after a dismissal, so the popup never stacks an automatic retry right on top of a fresh one.

Enabling silently would be easy to miss, since the player has already looked at a disabled button. A small pop from 0.8 to full scale, with the same BackOut ease the popup uses elsewhere, is enough. The risk is a clash with the button's entrance tween, which probably ends around 0.7 seconds after the popup's delay. Passing delay+0.7f as the wait before checks begin keeps the two apart. SetFreeOfferReady also kills tweens on the button before starting its own, so a tap during the entrance still leaves it ending at scale 1.

That method acts only on a change of state. Without this, every check would set isEnabled again and replay the pop twice a second. It compares against isFreeOfferReady, a field that StartFreeOfferChecks fills from the first answer, so a popup that opens with a video ready shows no extra animation and is never touched until something actually changes.

A tap on the disabled button needs care because of the half-second gap between checks. If a video arrived just before the tap, showing the no-offers alert would be wrong, so HandleDisabledMoreFreeTap asks once more and, when the answer is yes, enables the button and treats the tap as a normal one. Otherwise it requests a load immediately and shows the same alert as today, with unchanged text. The advice to check back later then has something behind it.

The confirm dialog opens a similar gap, because it can sit on screen while the loaded video disappears. HandleShowAd therefore checks before clearing shouldShowVideoAdConfirm. With no video it disables the button, goes through the disabled-tap path and returns, so the confirmation is kept for a video that really plays. This shows one alert from the OK tap of another; the popup manager probably copes with that, but it still has to be checked in the running game.

Rewarding is the one moment when checks must not interfere. Once a reward is granted, the popup probably stays up for a thank-you alert with its buttons locked, and setting isEnabled could conceivably make a locked button live again. For that reason both the update handler and the dismiss handler leave the button alone when didBuyMore is true. If the dismissal happens to arrive before the completion, the button may briefly become disabled, which does no harm because the reward does not depend on it.

Builds with the rewarded-video flag off take the plain branch: the button is disabled, no update listener starts and no request is made. Every new call into the ad library sits behind that flag or in a handler that only matters when it is on. ScratchPage constructs the popup with itself and calls Show with a delay; both signatures stay as they are, so it needs no change.

Tests should pin the state changes through a stand-in for the ad library. One opens with no video, makes one available and expects the button to become enabled after the next check, exactly one pop, and no second request within 15 seconds. Another dismisses a video early with nothing else loaded and expects a disabled button. A third removes the video while the confirm dialog is open and expects the no-offers alert with shouldShowVideoAdConfirm still true. A last one closes the popup and expects no further questions to the library.

@@ -5,7 +5,8 @@
  * Close; the done button closes without setting it. Close unhooks the ad events and fades the
  * page's blocker, and when that fade ends the page either gains scratchesToBuy or reveals its grid
  * and shows game over. Audio is muted while an ad plays and afterwards restored only for the
- * channels the player's settings leave on.
+ * channels the player's settings leave on. While the popup is open, the free button follows
+ * whether a rewarded video is loaded, and one is requested whenever none is.
  */
 using UnityEngine;
 
@@ -30,7 +31,15 @@
 	/// </summary>
 	public static bool shouldShowVideoAdConfirm = true;
 	
+	// Seconds between two checks for a loaded rewarded video.
+	private const float FREE_OFFER_CHECK_INTERVAL = 0.5f;
+	// Seconds a load request is given before the popup asks for a video again.
+	private const float FREE_OFFER_REQUEST_INTERVAL = 15f;
+	
 	private ScratchPage scratchPage;
+	private bool isFreeOfferReady;
+	private float freeOfferCheckTimer;
+	private float freeOfferRequestTimer;
 	
 	public OutOfAttemptsPopup (ScratchPage scratchPage) : base ()
 	{
@@ -101,7 +110,13 @@
 			buyMoreButton.scale = 0;
 			Go.to(buyMoreButton, 0.3f, new TweenConfig().setDelay(delay+0.3f).floatProp("scale", 1).setEaseType(EaseType.BackOut));
 			
-			if(!Config.CHARTBOOST_VID_ENABLED || !ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+			if(Config.CHARTBOOST_VID_ENABLED)
+			{
+				// The checks wait until the button has popped in, so their own scale tween does
+				// not cut the entrance short.
+				StartFreeOfferChecks(delay+0.7f);
+			}
+			else
 			{
 				//We want to permanently disable the button if the cb api doesn't support ads
 				moreFreeButton.isEnabled = false;
@@ -151,6 +166,15 @@
 	
 	private void HandleShowAd(SimpleButton button)
 	{
+		// The confirm dialog can stay open for a while, so the video may be gone by now. The
+		// confirmation then does not count, because nothing was shown.
+		if(Config.CHARTBOOST_VID_ENABLED && !HasFreeVideo())
+		{
+			SetFreeOfferReady(false);
+			HandleDisabledMoreFreeTap(button);
+			return;
+		}
+		
 		shouldShowVideoAdConfirm = false;
 		if (Config.CHARTBOOST_VID_ENABLED)
 		{	
@@ -172,8 +196,83 @@
 		Core.audioManager.musicManager.isMuted = true;
 	}
 	
+	/// <summary>
+	/// Sets the free button from what is loaded right now, then keeps it in step with the loaded
+	/// videos until Close removes the update listener.
+	/// </summary>
+	private void StartFreeOfferChecks(float firstCheckDelay)
+	{
+		isFreeOfferReady = HasFreeVideo();
+		if(!isFreeOfferReady)
+		{
+			moreFreeButton.isEnabled = false;
+			RequestFreeVideo();
+		}
+		
+		// Starting below zero holds the first check back by the given delay.
+		freeOfferCheckTimer = -firstCheckDelay;
+		ListenForUpdate(HandleFreeOfferUpdate);
+	}
+	
+	private bool HasFreeVideo()
+	{
+		return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
+	}
+	
+	private void RequestFreeVideo()
+	{
+		freeOfferRequestTimer = 0;
+		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+	}
+	
+	private void HandleFreeOfferUpdate()
+	{
+		// Once more attempts are granted the buttons are locked and must stay as they are.
+		if(didBuyMore) return;
+		
+		freeOfferRequestTimer += Time.deltaTime;
+		freeOfferCheckTimer += Time.deltaTime;
+		if(freeOfferCheckTimer < FREE_OFFER_CHECK_INTERVAL) return;
+		freeOfferCheckTimer = 0;
+		
+		SetFreeOfferReady(HasFreeVideo());
+		
+		if(!isFreeOfferReady && freeOfferRequestTimer >= FREE_OFFER_REQUEST_INTERVAL)
+		{
+			RequestFreeVideo();
+		}
+	}
+	
+	private void SetFreeOfferReady(bool isReady)
+	{
+		if(isReady == isFreeOfferReady) return;
+		
+		isFreeOfferReady = isReady;
+		moreFreeButton.isEnabled = isReady;
+		
+		if(isReady)
+		{
+			// A small pop tells the player that the offer has just become available.
+			Go.killAllTweensWithTarget(moreFreeButton);
+			moreFreeButton.scale = 0.8f;
+			Go.to(moreFreeButton, 0.3f, new TweenConfig().floatProp("scale", 1).setEaseType(EaseType.BackOut));
+		}
+	}
+	
 	private void HandleDisabledMoreFreeTap(SimpleButton button)
 	{
+		if(Config.CHARTBOOST_VID_ENABLED)
+		{
+			// A video may have loaded since the last check; the tap then counts as a normal one.
+			if(HasFreeVideo())
+			{
+				SetFreeOfferReady(true);
+				HandleMoreFreeTap(button);
+				return;
+			}
+			RequestFreeVideo();
+		}
+		
 		AlertPopup popup = new AlertPopup("No Free Offers", "Sorry, no free offers\nat this time. Check\nback later!", 100, false);
 		Core.popupManager.ShowPopup(popup);
 	}
@@ -285,7 +384,11 @@
 			Core.audioManager.musicManager.isMuted = false;
 		}
 		//Chartboost does not autocache Rewarded videos like it does mediation
-		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+		RequestFreeVideo();
+		
+		// The dismissed video is used up, so the button goes by what is loaded now. After a
+		// reward the buttons are locked and are left alone.
+		if(!didBuyMore) SetFreeOfferReady(HasFreeVideo());
 	}
 	
 	private void Close(float delay)
@@ -298,6 +401,7 @@
 			ChartboostSDK.Chartboost.willDisplayVideo -= HandlewillDisplayVideo;
 		}
 		
+		// Ends the free-offer checks started in Show.
 		RemoveListenForUpdate();
 		
 		if(didBuyMore) FXPlayer.GotMoreAttempts();
